Every string the game needs goes through `c.cu`, and much of that probably happens in per-frame code such as input checks, tag comparisons and sound calls. Each call goes through the general-purpose dictionary: the key is hashed, a bucket is found by division, and the key is compared through the equality comparer. The keys are fixed and known once the class loads, so lookup should cost close to an array index. Results must not change: every key returns the same string, and an unknown number must still throw `KeyNotFoundException`.

Today `cu` is a one-line indexer on `strings`, a `Dictionary<int, string>` filled by a collection initializer. For an int key, that indexer asks the default comparer for a hash code, reduces it to a bucket by modulo, walks the entry chain, and calls the comparer's Equals on each candidate. On a small fixed table that work is mostly overhead. Nothing about the table changes after the class initializes, because the header says it is only read afterward. So the layout can be settled once, and each lookup can then be a mask and a compare.

The keys make this easy. I checked them: they all lie between 1381172031 and 1381225437, a span of 53406. Two different numbers that far apart or closer can never share their low 16 bits. So indexing by `number & (size - 1)` with a power-of-two size of 65536 is guaranteed to give every current key its own slot. In practice a much smaller size will probably work. I will start at the smallest power of two that holds `strings.Count` entries and double it until no two keys clash. The cap is 1 << 16. If some future keys share their low 16 bits, the search gives up and leaves the fast path off, rather than growing without bound.

I considered an array indexed directly by `number - min`. It always works, but it costs tens of thousands of slots, with no chance of anything smaller. A sorted key array with binary search would be compact, but it needs several comparisons per call and would likely not beat the dictionary. A low-bits mask keeps the per-call work to one AND, two array reads and one compare, and the search lets the table stay as small as the keys allow.

The dictionary stays as the single source of entries, and the slot arrays are built from it in a static constructor. Field initializers run before the static constructor body, so `strings` is already filled when the search starts. This also keeps the documented failure mode: a duplicate key still throws inside `Add` during class initialization, before any slot is built, so the TypeInitializationException story in the summary stays true. Writing the slots directly and dropping the dictionary would lose that check, and it would give the miss case no natural way to throw.

The miss path is where correctness matters most. An empty slot holds key 0 and a null value. I must not treat "key equals number" alone as a hit, or `cu(0)` could land on an empty slot whose default key happens to equal the argument. So a hit requires both a matching key and a non-null value. Anything else falls through to `strings[number]`. That fallback either finds the entry or throws the same `KeyNotFoundException` as today, with the same message, because the dictionary itself throws it. A stored null value would also fall through and come back as null from the dictionary, so even that stays the same, though no value in the table is null now.

Negative arguments need no special case. `slotMask` is a non-negative power of two minus one, so `number & slotMask` always lands inside the array. If the search failed, `slotValues` stays null, and `cu` reads it into a local and skips straight to the dictionary. `slotKeys` and `slotMask` are only touched after that null check, and all three are assigned together.

Two examples. `cu(1381225013)` today hashes into the dictionary and returns "Finish". With the new code, 1381225013 masked by `slotMask` picks a slot whose key is 1381225013 and whose value is "Finish", and it returns that without touching the dictionary. `cu(0)` today throws KeyNotFoundException. With the new code, slot 0 either holds some real key other than 0, or it is empty with a null value. Either way the hit test fails, `strings[0]` runs, and it throws exactly as before.

The construction costs a few array allocations, once, at class load. Each attempt allocates keys, values and an occupancy array of the current size, and stops at the first clash. Even in the worst case the sizes double up to 65536, so the total is bounded and paid a single time. The occupancy array is needed during the build, because a key of 0 would otherwise look like an empty slot. I keep it only for the build and do not store it, since the non-null value check serves the same purpose at lookup time.

Some comments have to change. The file header should say that the slot table is built once alongside the dictionary and is also only read, and that `cu` remains the only reader. The summary on `strings` should note that the slots are derived from it and add no entries of their own. The summary on `cu` still correctly promises an exact-key match with no default value, but it should say that misses go to the dictionary so the results and exceptions do not depend on which path answered. The name `cu` and its signature stay unchanged, so callers compile and behave as before.

A test should pin down several things. Every key in `strings` must return, through `cu`, the same string the dictionary holds. Numbers absent from the table must still throw KeyNotFoundException, and those should include 0, a negative number, and a number sharing its low bits with a real key. After initialization, `slotValues` should be non-null for the current table, so the fast path is actually in use rather than silently falling back on every call.

@@ -1,7 +1,9 @@
 /*
  * Maps fixed integer keys to strings, grouped below as input, preference and level names, member
  * names handed to the runtime, messages and tags, and labels. The dictionary is filled once, when
- * the class is first used, and is only read after that. cu is the single way to read it.
+ * the class is first used, and is only read after that; a slot table laid out by the low bits of
+ * each key is built from it at the same time and is likewise only read. cu is the single way to
+ * read either.
  */
 using System.Collections.Generic;
 
@@ -12,7 +14,8 @@
 	/// <summary>
 	/// Filled by a collection initializer, so each entry goes through Add. A key written twice
 	/// would throw while the class initializes, and every later use of c would then fail with
-	/// TypeInitializationException. Values may repeat; only keys must be unique.
+	/// TypeInitializationException. Values may repeat; only keys must be unique. The slot
+	/// arrays below are copied from this dictionary and add no entries of their own.
 	/// </summary>
 	static readonly Dictionary<int, string> strings = new Dictionary<int, string>
 	{
@@ -106,12 +109,68 @@
 	};
 
 	/// <summary>
+	/// The entries of strings placed by the low bits of each key, so that cu can answer with one
+	/// mask and one compare instead of hashing into the dictionary. slotValues stays null when no
+	/// power-of-two size up to MaxSlots keeps every key in a slot of its own.
+	/// </summary>
+	const int MaxSlots = 1 << 16;
+	static readonly int slotMask;
+	static readonly int[] slotKeys;
+	static readonly string[] slotValues;
+
+	static c()
+	{
+		int size = 1;
+		while (size < strings.Count)
+		{
+			size <<= 1;
+		}
+		for (; size <= MaxSlots; size <<= 1)
+		{
+			int[] keys = new int[size];
+			string[] values = new string[size];
+			bool[] used = new bool[size];
+			bool clash = false;
+			foreach (KeyValuePair<int, string> entry in strings)
+			{
+				int slot = entry.Key & (size - 1);
+				if (used[slot])
+				{
+					clash = true;
+					break;
+				}
+				used[slot] = true;
+				keys[slot] = entry.Key;
+				values[slot] = entry.Value;
+			}
+			if (!clash)
+			{
+				slotMask = size - 1;
+				slotKeys = keys;
+				slotValues = values;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Looks the number up as an exact key and returns its string as stored, with no fallback. A
 	/// number absent from the table throws KeyNotFoundException instead of giving null or an empty
-	/// string. For example, cu(1381225013) returns "Finish", while cu(0) throws.
+	/// string. For example, cu(1381225013) returns "Finish", while cu(0) throws. Most lookups
+	/// are answered from the slot arrays; anything they do not match goes to the dictionary, so
+	/// the result and the exception are the same whichever path answers.
 	/// </summary>
 	public static string cu(int number)
 	{
+		string[] values = slotValues;
+		if (values != null)
+		{
+			int slot = number & slotMask;
+			if (slotKeys[slot] == number && values[slot] != null)
+			{
+				return values[slot];
+			}
+		}
 		return strings[number];
 	}
 }
